In the import dialog, day choices are lost as soon as the user looks at another preference entry. Someone who unchecks a day, switches the combo box to compare a second entry and then comes back finds every day checked again. It is easy to miss this and import a day that was deliberately left out. While the dialog is open, each entry should keep the days the user unchecked and show them that way when it is selected again. An entry seen for the first time should still list all its days checked, and the returned day texts must not change.

The dialog has one checked list, and it is rebuilt from nothing each time the combo box selection changes. The handler clears checkedListBox1 straight away, stores the new entry's ID in m_selectedItem, and then adds the new entry's days. The check marks exist only in that list, so clearing it throws away whatever the user decided about the entry being left.

The second half of the problem is how days are added. Every Items.Add call in the handler passes a literal true, in both the branch for ranges that are walked day by day and the branch for entries that cover all days. So even if the earlier choices survived somewhere, nothing would consult them. Both halves have to change: something must record the choices before the clear, and something must read them when the days are added.

Take an entry that lists Monday, Tuesday and Wednesday. The user unchecks Tuesday, selects a second entry to compare, then selects the first one again. Under the present lines all three days come back checked, and DayOfWeekSelected holds three strings. With the new lines, leaving the entry records Tuesday's text under its ID, and coming back adds Monday and Wednesday checked and Tuesday unchecked, so DayOfWeekSelected holds two strings. That matters because the calling code loops over those strings to decide what to import.

I record the unchecked days rather than the checked ones. An entry that has never been left has no record, and the natural meaning of no record is that everything is checked, which is exactly today's first impression. Recording checked days would need a separate way to tell an entry not visited yet from one where the user cleared every day. With unchecked days the two are plainly different: no key in the first case, and a record naming all the days in the second.

The record is keyed by entry ID, because that is what m_selectedItem already holds and what the lookup uses. Preference names would be a poor key, since two entries could probably share one. Inside each record I keep the display text of the day rather than a DayOfWeek value. The list items are those texts, so comparing them needs no second list running parallel to the items and no assumption about item positions. The text for a given entry and day is built the same way each time, so a record matches when the entry is rebuilt.

The moment of recording is the delicate part. It has to happen before the list is cleared, and also before m_selectedItem takes the new ID, or the old entry's choices would be filed under the new one. Calling it as the first statement of the selection handler satisfies both. I put that ordering in a comment, because a later tidy-up could easily move the call below the assignment without anything failing visibly.

I considered keeping the record current from the check event instead. That event fires before the new state is applied, which means either working from the event arguments or deferring the work, and adding items already checked raises it too. Reading the list once, at the point where its contents are about to disappear, is simpler and catches every way a check mark can change, including the checkbox that sets all the days at once.

An empty list needs care. On the first selection nothing has been shown yet and m_selectedItem is still its initial value, so there is nothing to file. A selection that yields no item would clear the list and then fail before m_selectedItem moves on; the next selection would then see an empty list with the old ID still in place. Writing an empty record at that point would wipe out the earlier choices for that entry. Returning early when the list has no items covers both cases with one test.

The combo box may also raise its selection event when the user picks the entry that is already showing. Today that rebuild would check every day again. With the new order the current choices are recorded under that ID and read back immediately, so the list ends up as it was. No comparison of old and new IDs is needed for this, which is another reason to record unconditionally whenever there are items.

On the adding side, the present code spells out the day text twice, once per branch, each with its own pair of Add calls. Teaching four calls about remembered choices would be asking for one of them to be forgotten. Instead the branch for entries that cover all days just sets addDayOfWeek, and a single Add follows both branches. The rule for the text moves into one small helper: the bare localized name for a default entry, and the name plus the overrides indicator for any other. The strings are the same as today for every combination.

The walk through the dates stays as it is. It only decides whether a day belongs to the entry, which is a separate question from whether that day starts out checked, and mixing a rewrite of it into this work would make the behaviour harder to review. The order of the days also stays tied to m_sortedDayList, and the DaysOfWeekToShow filter still applies ahead of everything I touch.

I leave checkBoxSelectDays alone in the same spirit. It already does not follow the list when an entry is selected, and making it do so would mean guarding against its own change event setting every item. Its effect remains limited to the entry being shown: clearing all the days there is remembered when the user moves on, while the records for other entries are untouched. I say so in its summary, since with remembered choices a reader might otherwise expect it to reach further.

Callers see no new member and need no change. DayOfWeekSelected still describes only the entry that is selected when the dialog closes, and its summary should now state that, because choices for several entries exist side by side inside the dialog. An entry that was left with nothing checked comes back with nothing checked, so its day list is empty and OK is disabled until a day is checked again. That is consistent, though it differs from today, when merely returning would enable it. The records live in the form instance, so a newly created dialog starts fresh.

A test should use two entries and pin the round trip: uncheck one day, select the other entry, assert that its days are all checked, then return and assert that the day is still unchecked and absent from DayOfWeekSelected. A second case should clear every day before switching and expect OK to be disabled on return. A third could check the day again on the second visit and switch once more, proving that a newer record replaces the older one. It is also worth having one default and one non-default entry in the set, so that both forms of the day text go through the comparison.

@@ -2,7 +2,8 @@
  * Dialog for choosing another preference entry and the weekdays to import from it. Before showing
  * it, the caller fills OtherPreferenceList, SortedDayOfWeek and DaysOfWeekToShow. On load, the
  * combo box lists the entries, and selecting the first one builds a checked day list for that
- * entry. After each check change, SetUpImportData rebuilds DayOfWeekSelected and enables OK only
+ * entry. Days left unchecked are remembered per entry, so returning to an entry restores its
+ * choices. After each check change, SetUpImportData rebuilds DayOfWeekSelected and enables OK only
  * when at least one day is checked. When the dialog closes, the caller reads
  * SelectedPreferenceItemIDToImport and DayOfWeekSelected; ComboBoxItem pairs each entry ID with
  * the name shown.
@@ -29,6 +30,11 @@
         /// </summary>
         List<string> m_SelectedDayList = new List<string>();
         string m_currentPreferenceName = string.Empty;
+        /// <summary>
+        /// Holds, by entry ID, the display strings of the days that were unchecked when the entry
+        /// was last left. An entry without a key here lists all its days checked.
+        /// </summary>
+        Dictionary<string, List<string>> m_uncheckedDays = new Dictionary<string, List<string>>();
         /// <summary>
         /// Keyed by entry ID. Both the combo box items and the lookup made on selection come from
         /// this dictionary.
@@ -178,7 +184,8 @@
         }
 
         /// <summary>
-        /// Gets the day of the week selected to import.
+        /// Gets the days of the week selected to import. Only the entry selected now counts; the
+        /// choices remembered for other entries are not included.
         /// </summary>
         public List<string> DayOfWeekSelected
         {
@@ -189,8 +196,11 @@
         {
             try
             {
-                // Cleared first, so if the lookup fails the list is empty instead of still showing
-                // the previous entry's days.
+                // Must run before the list is cleared and before m_selectedItem changes, because
+                // it files the current check marks under the entry being left.
+                RememberUncheckedDays();
+                // Cleared before the lookup, so if the lookup fails the list is empty instead of
+                // still showing the previous entry's days.
                 checkedListBox1.Items.Clear();
                 // Stored before the lookup, so SelectedPreferenceItemIDToImport matches the
                 // selection even when the ID is not in the dictionary.
@@ -217,8 +227,9 @@
                         isDefaultOrAfterDays = true;
                     }
 
-                    // Days are added in m_sortedDayList order, each already checked, whatever the
-                    // state of checkBoxSelectDays.
+                    // Days are added in m_sortedDayList order. Each is checked unless it was
+                    // unchecked when this entry was last left, whatever the state of
+                    // checkBoxSelectDays.
                     foreach (DayOfWeek day in m_sortedDayList)
                     {
                         if (DaysOfWeekToShow.Contains(day))
@@ -242,26 +253,16 @@
                                     }
                                     tempDateTime2 = tempDateTime2.AddDays(1);
                                 }
-
-                                if (addDayOfWeek == true)
-                                {
-                                    // Default entries show the bare day name, while others get the
-                                    // overrides indicator appended. This exact text is what ends
-                                    // up in DayOfWeekSelected.
-                                    if (selEntry.IsPreferenceDefault)
-                                        checkedListBox1.Items.Add(OptimizerStrings.GetLocalizedDayOfWeekString(day), true);
-                                    else
-                                        checkedListBox1.Items.Add(OptimizerStrings.GetLocalizedDayOfWeekString(day)
-                                            + AgentPreferencesStrings.Day_Overrides_Indicator, true);
-                                }
                             }
                             else
                             {
-                                if (selEntry.IsPreferenceDefault)
-                                    checkedListBox1.Items.Add(OptimizerStrings.GetLocalizedDayOfWeekString(day), true);
-                                else
-                                    checkedListBox1.Items.Add(OptimizerStrings.GetLocalizedDayOfWeekString(day)
-                                        + AgentPreferencesStrings.Day_Overrides_Indicator, true);
+                                addDayOfWeek = true;
+                            }
+
+                            if (addDayOfWeek == true)
+                            {
+                                string dayText = GetDayText(selEntry, day);
+                                checkedListBox1.Items.Add(dayText, IsDayChecked(m_selectedItem, dayText));
                             }
                         }                        
                     }
@@ -276,8 +277,56 @@
         }
 
         /// <summary>
+        /// Records which days of the entry shown until now are unchecked, replacing any earlier
+        /// record for that entry. The check states are read from the list itself, so every way of
+        /// changing them is covered.
+        /// </summary>
+        private void RememberUncheckedDays()
+        {
+            // An empty list holds no choices. This covers the first selection, when no entry has
+            // been shown yet, and keeps an earlier record from being overwritten with nothing.
+            if (checkedListBox1.Items.Count == 0)
+                return;
+
+            List<string> uncheckedDays = new List<string>();
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+            {
+                if (!checkedListBox1.GetItemChecked(i))
+                    uncheckedDays.Add(checkedListBox1.Items[i].ToString());
+            }
+            m_uncheckedDays[m_selectedItem] = uncheckedDays;
+        }
+
+        /// <summary>
+        /// Tells whether a day is to be listed checked for the given entry. Without a record for
+        /// the entry, every day is.
+        /// </summary>
+        private bool IsDayChecked(string p_entryID, string p_dayText)
+        {
+            List<string> uncheckedDays;
+            if (m_uncheckedDays.TryGetValue(p_entryID, out uncheckedDays))
+                return !uncheckedDays.Contains(p_dayText);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Default entries show the bare day name, while others get the overrides indicator
+        /// appended. This exact text is what ends up in DayOfWeekSelected and m_uncheckedDays.
+        /// </summary>
+        private static string GetDayText(AgentPreferenceEntry p_entry, DayOfWeek p_day)
+        {
+            if (p_entry.IsPreferenceDefault)
+                return OptimizerStrings.GetLocalizedDayOfWeekString(p_day);
+
+            return OptimizerStrings.GetLocalizedDayOfWeekString(p_day)
+                + AgentPreferencesStrings.Day_Overrides_Indicator;
+        }
+
+        /// <summary>
         /// Applies the checkbox state to every current item. Each SetItemChecked also raises
         /// ItemCheck, and the direct SetUpImportData call updates the OK button immediately.
+        /// Only the entry shown now is affected; choices remembered for other entries stay.
         /// </summary>
         private void checkBoxSelectDays_CheckedChanged(object sender, EventArgs e)
         {
